The company-wide workflow search can be narrowed by department, applicant, completion and archive state, but not by whether a record is a free workflow, which workflow template it uses, or what its description says. In a company with many records, finding every request made on one template means paging through everything. Please let the search accept these three extra criteria, combinable with the existing ones, and give the search page the choices it needs to offer for the free-workflow flag and the template. Searches that do not supply the new criteria must return what they return today.

The search builder takes its filters as separate strings. Besides the general arguments, its signature ends with strDepartmentId, strUserId, strIsEnd and strIsBak, and the comment at the top of the body says that the caller's strWhere is discarded and the clause is rebuilt from the named filters. So a criterion without a parameter of its own cannot reach the query at all. Someone who wants the workflows made on one template, or only the free ones, has no way to say so, and passing a condition through strWhere does not help.

The need is clear from the data itself. A workflow carries F_IsFreeWorkFlow, F_OaWorkFlowTemplateId and F_Info, and these are the natural things to look for once the applicant and the department are not enough to find a record. I add one named string for each: strIsFreeWorkFlow, strOaWorkFlowTemplateId and strInfo. They travel from the action to the builder in the same way as strIsBak does now.

The obvious alternative is to start honouring strWhere and let the page compose its own condition. I reject that, because the builder deliberately rebuilds the clause from named values and the query should stay in the server's hands. Another idea is to reuse strName for the description text. That parameter is documented as a name, though, and a page that already sends it would suddenly get different rows. A separate strInfo leaves the meaning of strName alone.

All three parameters go at the end of both signatures with an empty string as the default. A positional call that stops at strIsBak still compiles, and a request that leaves the new values out binds them to the empty string. Each new block tests for that before it touches strWhere, so an old search adds no condition and builds the same clause as before. This is also why I put the parameters last and not next to the ones they resemble.

The free-workflow flag follows the rule the archive flag already uses: "true" in any letter case becomes 1 and any other applied value becomes 0. An empty value or "0" means no filter. I compare the trimmed text with "0", so a stray space does not turn the unselected choice into a condition for non-free workflows. The choices come from DroupInfoNoUse.Get_TrueFalseWithName, which already supplies the completion and archive lists, so the page should receive the same kind of values for all three flags.

The template is an id, so I run it through int.Parse and write the number back, which means only an integer gets into the clause and text that is not a number throws. The value "0" is treated as no selection. It probably also marks a free workflow in the stored record, but that case is already covered by the flag filter, so nothing becomes unreachable. The list for the page comes from T_OaWorkFlowTemplate.GetItemListUsePart with the current company id. What that list uses as the value of its unselected entry still has to be checked; the empty string and "0" both work.

The description filter is a substring match on F_Info. I trim the text and double its single quotes inside the literal. A value made only of spaces is treated as empty. Percent signs and underscores keep their LIKE meaning, which I accept for a back-office search box.

Take a search with strIsBak "true", the template 12 and nothing else filled in. Today the template value has no parameter to bind to, so the clause at the end of the archive block is " F_IsBak = 1" and archived records of every template come back. With the new blocks it becomes " F_IsBak = 1 and F_OaWorkFlowTemplateId=12". If strInfo is also " 报销 ", the clause grows by " and F_Info like '%报销%' ". With only strIsFreeWorkFlow set to "False", it is just " F_IsFreeWorkFlow = 0", without a leading and, because every block adds the joining word only when the clause already has content.

The new blocks sit between the archive filter and the company region that follows, so the company condition still goes on after them and joins in the same way. ListForSearch gains two ViewData entries for the dropdowns. The page markup and its script still have to show the controls and send the three values; until they do, the search probably looks the same to a user, and that is safe because the defaults mean no filter.

A test should pin down that omitting the three arguments gives the same result as passing three empty strings, that "0" is ignored for the flag and for the template, and that "TRUE" and "False" select opposite sets of rows. It should also combine a template with the archive flag, to show that the conditions are joined, and search for a description containing a single quote, to show that the clause stays well formed.

@@ -187,6 +187,10 @@
             ViewData["DroupInfo_User"] = DroupInfoNoUse.Get_NullInfoNew("请选择用户");
             ViewData["DroupInfo_IsEnd"] = DroupInfoNoUse.Get_TrueFalseWithName("是否完成");
             ViewData["DroupInfo_IsBak"] = DroupInfoNoUse.Get_TrueFalseWithName("是否归档");
+            // These two feed strIsFreeWorkFlow and strOaWorkFlowTemplateId. The templates offered
+            // are limited to the current company.
+            ViewData["DroupInfo_IsFreeWorkFlow"] = DroupInfoNoUse.Get_TrueFalseWithName("是否自由流程");
+            ViewData["DroupInfo_OaWorkFlowTemplate"] = T_OaWorkFlowTemplate.GetItemListUsePart(true, WebAction.GetCompanyId());
             return View();
         }
         #endregion
@@ -522,6 +526,9 @@
         /// <param name="strUserId">用户id</param>
         /// <param name="strIsEnd">是否完成</param>
         /// <param name="strIsBak">是否归档</param>
+        /// <param name="strIsFreeWorkFlow">是否自由流程</param>
+        /// <param name="strOaWorkFlowTemplateId">工作流模版id</param>
+        /// <param name="strInfo">流程说明</param>
         /// <returns></returns>
         public static string Static_GetOaWorkFlowList_ListForSearch(
             string strWhere
@@ -534,6 +541,9 @@
             , string strUserId
             , string strIsEnd
             , string strIsBak
+            , string strIsFreeWorkFlow = ""
+            , string strOaWorkFlowTemplateId = ""
+            , string strInfo = ""
             )
         {
             // As in the personal list, the caller's strWhere is discarded and the clause is
@@ -672,6 +682,53 @@
                 }
 
                 strWhere += " F_IsBak = " + (strIsBak.Trim().ToLower() == "true" ? "1" : "0");
+            }
+
+            #endregion
+
+            #region 整理IsFreeWorkFlow
+
+            // The free-workflow flag maps 'true' to 1 and any other value to 0. Empty or '0' skips
+            // the filter.
+            if (strIsFreeWorkFlow.Trim() != "" && strIsFreeWorkFlow.Trim() != "0")
+            {
+                if (strWhere.Trim() != "")
+                {
+                    strWhere += " and";
+                }
+
+                strWhere += " F_IsFreeWorkFlow = " + (strIsFreeWorkFlow.Trim().ToLower() == "true" ? "1" : "0");
+            }
+
+            #endregion
+
+            #region 整理OaWorkFlowTemplateId
+
+            // Empty or '0' means all templates. int.Parse lets only an integer reach the SQL.
+            if (strOaWorkFlowTemplateId.Trim() != "" && strOaWorkFlowTemplateId.Trim() != "0")
+            {
+                if (strWhere.Trim() != "")
+                {
+                    strWhere += " and";
+                }
+
+                strWhere += " F_OaWorkFlowTemplateId=" + int.Parse(strOaWorkFlowTemplateId.Trim()).ToString();
+            }
+
+            #endregion
+
+            #region 整理Info
+
+            // The description filter is a substring LIKE match on the trimmed text, with single
+            // quotes doubled inside the literal.
+            if (strInfo.Trim() != "")
+            {
+                if (strWhere.Trim() != "")
+                {
+                    strWhere += " and";
+                }
+
+                strWhere += " F_Info like '%" + strInfo.Trim().Replace("'", "''") + "%' ";
             }
 
             #endregion
@@ -877,14 +934,17 @@
         /// <param name="strUserId">用户id</param>
         /// <param name="strIsEnd">是否完成</param>
         /// <param name="strIsBak">是否归档</param>
+        /// <param name="strIsFreeWorkFlow">是否自由流程</param>
+        /// <param name="strOaWorkFlowTemplateId">工作流模版id</param>
+        /// <param name="strInfo">流程说明</param>
         /// <returns></returns>
-        public ActionResult Action_GetOaWorkFlowList_ListForSearch(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strDepartmentId, string strUserId, string strIsEnd, string strIsBak)
+        public ActionResult Action_GetOaWorkFlowList_ListForSearch(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strDepartmentId, string strUserId, string strIsEnd, string strIsBak, string strIsFreeWorkFlow = "", string strOaWorkFlowTemplateId = "", string strInfo = "")
         {
             List<string> newRet = new List<string>();
 
             // The search table is returned the same way, as a one-element JSON list fetchable by
             // GET.
-            newRet.Add(Static_GetOaWorkFlowList_ListForSearch(strWhere, strOrder, pageSize, currentPage, TypeId, strName, strDepartmentId, strUserId, strIsEnd, strIsBak));
+            newRet.Add(Static_GetOaWorkFlowList_ListForSearch(strWhere, strOrder, pageSize, currentPage, TypeId, strName, strDepartmentId, strUserId, strIsEnd, strIsBak, strIsFreeWorkFlow, strOaWorkFlowTemplateId, strInfo));
 
             return Json(newRet, JsonRequestBehavior.AllowGet);
         }
